The three public methods that add tokens, tokens as a new group, or conditions to a target group each carry their own copy of the same decision: no target means the root list plus a redraw, a target still in the tree receives the addition, and a target that is gone is ignored. Part of the rule is explained only in the comment on the first method, and the second refers back to it. State that decision once, so the three cannot drift apart. Signatures and behaviour must stay exactly as they are for callers.

TryAddTokens, TryAddTokensAsNewGroup and TryAddConditions all have the same skeleton. Each compares targetGroup with null, and if it is null, calls something on baseList and then RefreshList. Otherwise each asks baseList.CheckGroupExistsRecursive whether the group is still there, and only then calls something on the group. The single thing that varies between them is the pair of calls in the middle: AddTokens on either side, AddGroup against AddTokensAsNewGroup, and AddConditions on either side.

The cost of this is less the number of lines than the fact that the rule has three owners. It has two details that are easy to get wrong: the root path must mark the view dirty itself, and a group that has left the tree must be silently ignored. The full explanation sits in the comment of TryAddTokens, TryAddTokensAsNewGroup points at that comment, and TryAddConditions restates half of it. Someone adding a fourth kind of addition has to copy the skeleton and remember both details, and someone altering the rule has to find all three copies.

The existence check matters because the target probably reaches these methods some time after it was chosen. Manager subscribes to OnAddBoxConditionRequested, whose event carries a GroupPresenter, and the condition is probably produced in a later step before it comes back here. In between, the user can probably delete the group. That makes the check a real part of the contract and a good reason for it to live in exactly one place.

I want one private method, AddToRootOrGroup, that takes the target and two delegates, one for the root list and one for the group. It owns the null test, the RefreshList call and the existence check. Each public method then says only what it adds and how, which is the part that really differs. The group delegate receives the group as its parameter, so it visibly works on the target that has just been checked.

I considered a smaller helper that only answers whether the target is usable. It would leave the null branch and the RefreshList call in each method, and that call is precisely the step most likely to be forgotten. I also considered treating the root list and a group as one common kind of target. The method names do not line up, since baseList has AddGroup with a logical and a flag while the group has AddTokensAsNewGroup, so that would mean changing types outside this component. Delegates keep the work here, and the component already passes short lambdas around when it forwards events from baseList.

Take TryAddTokens with a null group and an expression of three tokens. At present baseList.AddTokens receives the expression, and RefreshList then calls SetDirty on the list builder. With the helper, the null test succeeds, the root delegate passes the same list to baseList.AddTokens, and RefreshList follows. The calls, their order and their arguments are the same. If AddTokens throws, RefreshList is skipped in both forms, so failure looks the same as well.

Now take TryAddConditions with a group that has already been removed and a list of one condition. Today the null test fails, CheckGroupExistsRecursive returns false, and nothing happens. Afterwards the helper reaches the same false answer and never invokes the group delegate, so the condition is still not added and no exception is raised. If the group is still in the tree, the delegate calls AddConditions on it with LogicalOP.AND, and as today this component does not call RefreshList on that path. I keep that asymmetry on purpose: a group probably announces its own change through the refresh events, and adding a call here would be a change in behaviour.

There are a few details to keep straight. AddGroup must still receive LogicalOP.AND and false, in that order. TryAddConditions is generic with a constraint on T, and a lambda inside it can capture the typed list without trouble, so its signature does not move. Both delegates are created on every call although only one runs, which means a small allocation each time. These methods probably run in response to user actions and not every frame, so I accept that for the clearer shape.

The comments have to follow the code. The long explanation moves from TryAddTokens to the helper's summary, where it is true for all three callers, and the reference to TryAddTokens inside TryAddTokensAsNewGroup goes away because that method no longer holds the check. What remains on the public methods is only what is particular to them, such as the AND joining. I also extend the description at the top with a sentence saying that additions go to the root list or to a nested group and that one method makes the choice, since a newcomer would want to know that first.

A test should pin down the three outcomes for each public method. With a null target, the root list gains the content and the builder is marked dirty. With a group in the tree, only that group gains it. With a group that has been removed, nothing changes anywhere. For the new-group variant, I would also check that at root the new group is joined with AND. The component needs its serialized views before Init can run, so such a test probably has to be a play mode test with a prepared prefab.

@@ -5,7 +5,8 @@
  * availability properties. Events from the base list are re-raised as this component's events, and
  * layout or view changes mark the list builder dirty. Drag-and-drop moves condition-like items
  * between lists through a toggleable gesture handler. RegroupConfusingLogicals repeatedly folds a
- * top-level run joined by OR into a group.
+ * top-level run joined by OR into a group. Additions go either to the root list or to a nested
+ * group, and one private method makes that choice for all of them.
  */
 using System;
 using AppProfiler;
@@ -185,39 +186,26 @@
 
     public void TryAddTokens(GroupPresenter targetGroup, List<ralveto.Project.Props5.Search.Set.Token> expression)
     {
-        // A null target means the root list, where the tokens are added and the view is marked
-        // dirty here. A non-null group is used only if it is still found in the tree; otherwise
-        // nothing is added. The group path calls no RefreshList.
-        if (targetGroup == null) {
-            baseList.AddTokens(expression);
-            RefreshList();
-        }
-        else if (baseList.CheckGroupExistsRecursive(targetGroup))
-            targetGroup.AddTokens(expression);
+        AddToRootOrGroup(targetGroup,
+            () => baseList.AddTokens(expression),
+            (g) => g.AddTokens(expression));
     }
 
     public void TryAddTokensAsNewGroup(GroupPresenter targetGroup, List<ralveto.Project.Props5.Search.Set.Token> expression)
     {
-        // At root the tokens become one new group joined with LogicalOP.AND; the group path
-        // follows the same existence check as TryAddTokens.
-        if (targetGroup == null) {
-            baseList.AddGroup(expression, LogicalOP.AND, false);
-            RefreshList();
-        }
-        else if (baseList.CheckGroupExistsRecursive(targetGroup))
-            targetGroup.AddTokensAsNewGroup(expression);
+        // At root the tokens become one new group joined with LogicalOP.AND.
+        AddToRootOrGroup(targetGroup,
+            () => baseList.AddGroup(expression, LogicalOP.AND, false),
+            (g) => g.AddTokensAsNewGroup(expression));
     }
 
     public void TryAddConditions<T>(GroupPresenter targetGroup, List<T> conditions)
         where T : ralveto.Project.Props5.Search.Condition
     {
-        // Conditions are joined with AND on both paths; a group no longer in the tree is ignored.
-        if (targetGroup == null) {
-            baseList.AddConditions(conditions, LogicalOP.AND);
-            RefreshList();
-        }
-        else if (baseList.CheckGroupExistsRecursive(targetGroup))
-            targetGroup.AddConditions(conditions, LogicalOP.AND);
+        // Conditions are joined with AND on both paths.
+        AddToRootOrGroup(targetGroup,
+            () => baseList.AddConditions(conditions, LogicalOP.AND),
+            (g) => g.AddConditions(conditions, LogicalOP.AND));
     }
     
     public void ReplaceCondition(ISingleConditionPresenter presenter, ralveto.Project.Props5.Search.Condition condition)
@@ -299,6 +287,21 @@
     private void RefreshList()
     {
         listBuilder.SetDirty();
+    }
+
+    /// <summary>
+    /// Decides where an addition goes. A null target means the root list, and the view is marked
+    /// dirty here afterwards. A non-null group is used only if it is still found in the tree;
+    /// otherwise nothing is added. The group path calls no RefreshList.
+    /// </summary>
+    private void AddToRootOrGroup(GroupPresenter targetGroup, Action addToRoot, Action<GroupPresenter> addToGroup)
+    {
+        if (targetGroup == null) {
+            addToRoot();
+            RefreshList();
+        }
+        else if (baseList.CheckGroupExistsRecursive(targetGroup))
+            addToGroup(targetGroup);
     }
     
     /// <summary>
